On the change requests list, asking for data with no employee selected shows the warning but leaves the previous rows in the grid, although the page no longer holds them. Those rows look usable, yet their action buttons no longer have anything behind them on the next request. After that warning the grid should be empty, matching what the page holds. The warning itself and successful queries should stay as they are.

The page keeps its result in DtSchedulesChangesRequestsList and binds ASPxGridView1 to it near the end of Page_Load, on every request, so that the template buttons exist before command events are raised. GetTable then saves the date range and replaces that table with a new, empty DataTable. When no tree node is selected it shows the YouMustSelectAtLeastOneEmployee warning and returns. The only binding in GetTable sits at its very end, so this path never reaches it, and the grid keeps the rows that Page_Load bound a moment earlier.

Say the list holds three requests and the user clears the tree selection and consults again. Today Page_Load binds three rows, GetTable swaps in a table with zero rows, the warning appears, and the grid still draws three. On the following request Page_Load binds the zero-row table, so a click on one of those three rows finds no button to raise its command. With the binding done on the warning path as well, the same input gives the same warning and a grid of zero rows, which is also what the next request binds. If one employee is selected and the query returns three rows, the grid ends up with three rows both before and after.

I could go the other way and leave the old table in place when the selection is empty, so that the rows stay and keep working. I don't want that. The table is replaced before the checks on purpose, and the comment there relies on it being empty after the warning. GetTable is probably also what runs after a decision on a row has been written, and in that case keeping the old rows would show a status that is no longer true. An empty list with a warning is less convenient but honest.

Page_Load and the end of GetTable already repeat the same three statements, setting KeyFieldName to id, setting the data source and calling DataBind, only in a different order. A third copy on the warning path would make it easy for them to drift apart, so I prefer one small private method used in all three spots. Setting the key before the data source instead of after it should make no difference, because both are set before DataBind in either order. The comments on the table replacement and on the binding in Page_Load need to follow.

A test should load a list with rows, clear the tree selection, consult, and check that the warning is shown and that both the grid and the table have no rows. A second one should check that a query with a selection still shows its rows. It is also worth trying the warning on a first visit, where the list starts with nothing to show and should simply stay empty.

@@ -65,11 +65,9 @@
 
             InitData();
         }
-        // Here the key field is id. The grid is rebound on every request so its template buttons
-        // exist before command events are raised.
-        ASPxGridView1.KeyFieldName = "id";
-        ASPxGridView1.DataSource = DtSchedulesChangesRequestsList;
-        ASPxGridView1.DataBind();
+        // The grid is rebound on every request so its template buttons exist before command events
+        // are raised.
+        BindRequestsGrid();
     }
     #endregion
 
@@ -102,7 +100,8 @@
         TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters = ASPxDateEdit1.Date;
         TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters = ASPxDateEdit2.Date;
         // The table is replaced before the checks. After the empty-selection warning it holds no
-        // rows, so the lookup in ButtonAprovar_Command finds nothing in it.
+        // rows, so the lookup in ButtonAprovar_Command finds nothing in it and the grid has to be
+        // emptied with it.
         DtSchedulesChangesRequestsList = new DataTable();
 
         if (TimeTrackLogic.Logic.EmployeeDetails.Role.OnlyIsDataBool)
@@ -119,6 +118,9 @@
             if (SelectionTree.TreeDeps.GetSelectedNodes().Count == 0)
             {
                 this.ShowAlertBox(time.track.logic.Resources.Localization.Resx.YouMustSelectAtLeastOneEmployee, "Warning", "");
+                // Page_Load has already bound the previous rows on this request. Without a new
+                // binding they would stay on screen although the session table is now empty.
+                BindRequestsGrid();
                 return;
             }
             else
@@ -136,8 +138,17 @@
         }
 
         
+        BindRequestsGrid();
+    }
+
+    /// <summary>
+    /// Binds the grid to the table held in session state, with id as the key field. It has to run
+    /// whenever that table is replaced, so that the rows on screen are the rows the page holds.
+    /// </summary>
+    private void BindRequestsGrid()
+    {
+        ASPxGridView1.KeyFieldName = "id";
         ASPxGridView1.DataSource = DtSchedulesChangesRequestsList;
-        ASPxGridView1.KeyFieldName = "id";
         ASPxGridView1.DataBind();
     }
 
